The Jos operation log can be written four ways but read back only one row at a time, by a LogID the caller already holds. Rows from the fire-and-forget insert never hand their LogID back, so nothing can find them to upload them and mark them uploaded. The single-row reader also leaves out the JSON stored for sending and the user, IP, order, server, SQL and MAC fields that the Jos inserts write. Callers need to list the rows still waiting for upload, optionally for one customer and a bounded number at a time, and to read back every field the log stores.

The log part of the class writes rows into KS2_JDSafeLogForJos through SaveJDSafeLog and the two InsertJDSafeLog overloads that take user_id, user_ip, order_ids, ksServerUrl, operationSql and MacAddress. UpdateJDSafeLog later sets IsUpload, UploadTime and UpdatedTime, and UpdateJDSafeLogSendJson stores the JSON that is sent. The only reader for this table is GetFirstRowJDSafeLog, which selects TOP(1) by an exact LogID. Every step after the insert therefore assumes the caller still has the LogID.

That assumption fails for the asynchronous InsertJDSafeLog. Its own comment says it returns 1 at once and the caller never learns the new LogID. Such a row is written, but nothing in the data layer can find it again short of the generic GetTableData. Rows from the synchronous inserts have the same problem when the process stops between the insert and the upload. The IsUpload flag marks exactly the state that an upload job needs, yet no method filters on it.

The second gap is in what GetFirstRowJDSafeLog returns. Its column list is LogID, ClassName, KSCustomer_ID, Account, ClientIp, OperationContent, OperationTime, ReqjosUrl, TouchNumber, TouchFiles, IsUpload, UploadTime, CreatedTime and UpdatedTime. SendJson is missing, although UpdateJDSafeLogSendJson writes it into the same table. User_ID, User_IP, Order_IDs, KSServerUrl, OperationSql and MacAddress are missing too, although the Jos inserts fill them. Callers already have to go through GetTableData with a hand-written filter to read SendJson back. A reader meant to drive uploads is useless if it cannot return the JSON to upload.

So the change has one purpose: make the Jos log readable in full and findable by upload state. I am adding a pending-upload reader that returns rows whose IsUpload is NULL or false, oldest LogID first, with a row limit and an optional customer filter. Both readers will share one column list, so that they cannot drift apart. That list keeps the existing fourteen columns in their present order and appends the seven fields named above after UpdatedTime.

For the shared list I considered a constant string, but the file builds SQL with AppendLine calls into a StringBuilder that is also logged on failure. A private static method that appends the column lines to the caller's builder keeps that style. It also keeps the SQL text in the log identical in shape. GetFirstRowJDSafeLog then reads as SELECT TOP(1), the shared columns, and its existing FROM, WHERE and ORDER BY lines, which I leave alone.

I also weighed just telling callers to use GetTableData("KS2_JDSafeLogForJos", ..., "AND ISNULL(IsUpload,0)=0", false). That pushes raw SQL fragments into every caller, gives no ordering or bound, and catches and logs nothing, so the upload job would have to repeat all of it. A dedicated method fits the file better. It follows the same shape as the other log methods: its own Database, a StringBuilder declared before the try, named parameters, Tables[0].Copy(), and a logged rethrow under a label with its own name.

The row limit goes into SQL as TOP(@Top) with an Int32 parameter rather than a number spliced into the text. That keeps the statement text stable and matches how every other value in the log methods is bound. A top of 0 returns an empty table that still has all columns, which is harmless. A negative top makes SQL Server reject the TOP value, and the catch block logs that with the SQL text and rethrows, like every other log method here except SaveJDSafeLog. I am not adding a separate argument check. The database error already says what is wrong, and the file does not validate arguments anywhere else.

The customer filter is optional. Rather than binding a possibly null string and writing "@KSCustomer_ID IS NULL OR ...", I append the AND condition and its parameter only when ksCustomer_ID is not null or empty. This avoids depending on how a null parameter value is translated. It also gives the optimizer a plain equality when a customer is given. Null and empty both mean every customer, and I say so in the doc comment.

The pending condition is ISNULL(A.IsUpload, 0) = 0. Rows written by the inserts never set IsUpload, so it is probably NULL until UpdateJDSafeLog runs, and a plain IsUpload = 0 would miss exactly the rows this is for. A row that UpdateJDSafeLog marks with isUpload true leaves the list. Calling it with false puts the row back, and I mention that in the UpdateJDSafeLog comment because it is now observable behaviour. Ordering by LogID ascending hands the oldest rows out first, so a bounded batch does not keep starving old entries.

A worked example: say the table holds LogID 5 with IsUpload NULL for customer C1, LogID 6 with IsUpload 1 for C1, and LogID 7 with IsUpload 0 for C1 and SendJson {"a":1}. Today GetFirstRowJDSafeLog(7) returns one row with fourteen columns and no SendJson. With the change it returns the same fourteen values in the same positions, followed by User_ID, User_IP, Order_IDs, KSServerUrl, OperationSql, MacAddress and SendJson, the last holding {"a":1}. The pending reader with top 10 and "C1" returns rows 5 and 7 in that order. With top 1 and a null customer it returns only row 5. Today there is no such call at all.

Compatibility: GetFirstRowJDSafeLog keeps its signature, still returns an empty table with columns for an unknown LogID, and its old columns keep their names and ordinals. Only new columns appear after them. Existing callers index by name or read the first row, so extra trailing columns should not disturb them. The insert and update methods keep their SQL and results. The class header comment and the asynchronous InsertJDSafeLog comment still speak as if a lost LogID ends the story. I extend them to point at listing by upload state. The GetFirstRowJDSafeLog summary also has to name the added columns.

A test should pin down several things. Rows with IsUpload NULL and 0 are listed and a row with IsUpload 1 is not. The order is ascending by LogID and the top bound is honoured. The customer filter excludes other customers, and an empty string behaves like null. After UpdateJDSafeLog(logID, true, ...) the row disappears from the list. GetFirstRowJDSafeLog should return SendJson as written by UpdateJDSafeLogSendJson, with the original fourteen columns still at indexes 0 to 13.

One thing still has to be checked against the schema: that the seven added columns exist on KS2_JDSafeLogForJos under these names. The insert and SendJson update statements already use exactly these names on that table, so this is very probably so. If a name were wrong, both readers would fail together, which the shared list makes easy to notice and fix in one spot.

@@ -7,7 +7,8 @@
  * DatabaseService.DataTableToSqlTmpTable, add a clustered index on the id column with
  * CreateClusteredIndex, then select the rows whose id EXISTS in that table, all on one open
  * connection and optionally one transaction. The log inserts return the new LogID, which callers
- * then pass to the update and read methods.
+ * then pass to the update and read methods; rows whose LogID the caller never received, such as
+ * those from the fire-and-forget insert, can instead be listed by their upload state.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Starts SaveJDSafeLog on a thread-pool thread and returns 1 at once, before the row is
         /// written. The caller never learns the new LogID or whether the insert failed; a failure
-        /// only shows up in the log that SaveJDSafeLog writes.
+        /// only shows up in the log that SaveJDSafeLog writes. The row can still be found later
+        /// among the logs that are not uploaded yet, through GetPendingJDSafeLogs.
         /// </summary>
         public int InsertJDSafeLog(string className, string ksCustomer_ID, string user_id, string user_ip, string operationContent, DateTime operationTime, string order_ids, string ksServerUrl, string operationSql, string MacAddress)
         {
@@ -244,7 +246,8 @@
         /// <summary>
         /// Marks one KS2_JDSafeLogForJos row with its upload flag and time and stamps UpdatedTime
         /// with the database server's clock (GETDATE), not the caller's. It returns the
-        /// affected-row count, which is 0 without any error when no row has that LogID.
+        /// affected-row count, which is 0 without any error when no row has that LogID. Passing
+        /// isUpload true removes the row from GetPendingJDSafeLogs; false puts it back.
         /// </summary>
         public int UpdateJDSafeLog(int logID, bool isUpload, DateTime uploadTime)
         {
@@ -307,7 +310,9 @@
 
         /// <summary>
         /// Reads a single KS2_JDSafeLogForJos row by LogID. It returns an empty table that still
-        /// has the columns defined when no row matches, or a one-row table otherwise.
+        /// has the columns defined when no row matches, or a one-row table otherwise. After
+        /// LogID through UpdatedTime it also returns User_ID, User_IP, Order_IDs, KSServerUrl,
+        /// OperationSql, MacAddress and SendJson.
         /// </summary>
         public DataTable GetFirstRowJDSafeLog(int logID)
         {
@@ -317,20 +322,7 @@
             {
                 sbSql.Length = 0;
                 sbSql.AppendLine("SELECT TOP(1)");
-                sbSql.AppendLine("       A.LogID");
-                sbSql.AppendLine("     , A.ClassName");
-                sbSql.AppendLine("     , A.KSCustomer_ID");
-                sbSql.AppendLine("     , A.Account");
-                sbSql.AppendLine("     , A.ClientIp");
-                sbSql.AppendLine("     , A.OperationContent");
-                sbSql.AppendLine("     , A.OperationTime");
-                sbSql.AppendLine("     , A.ReqjosUrl");
-                sbSql.AppendLine("     , A.TouchNumber");
-                sbSql.AppendLine("     , A.TouchFiles");
-                sbSql.AppendLine("     , A.IsUpload");
-                sbSql.AppendLine("     , A.UploadTime");
-                sbSql.AppendLine("     , A.CreatedTime");
-                sbSql.AppendLine("     , A.UpdatedTime");
+                AppendJDSafeLogColumns(sbSql);
                 sbSql.AppendLine("  FROM KS2_JDSafeLogForJos A");                
                 sbSql.AppendLine(" WHERE A.LogID = @LogID");
                 // LogID is fixed by the WHERE clause, so the TOP(1) and this ordering select at
@@ -349,6 +341,78 @@
                 Log.Instance.SaveLog("KS2_JDSafe.GetFirstRowJDSafeLog", ex, sbSql.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists KS2_JDSafeLogForJos rows that are not uploaded yet, that is rows whose IsUpload
+        /// is NULL or false, oldest LogID first and at most top rows. A null or empty
+        /// ksCustomer_ID lists rows of every customer; otherwise only that customer's rows are
+        /// returned. The columns are the same as those of GetFirstRowJDSafeLog.
+        /// </summary>
+        public DataTable GetPendingJDSafeLogs(int top, string ksCustomer_ID)
+        {
+            Database database = DatabaseService.NewDatabase();
+            StringBuilder sbSql = new StringBuilder();
+            try
+            {
+                sbSql.Length = 0;
+                sbSql.AppendLine("SELECT TOP(@Top)");
+                AppendJDSafeLogColumns(sbSql);
+                sbSql.AppendLine("  FROM KS2_JDSafeLogForJos A");
+                // Rows written by the inserts leave IsUpload unset, so NULL counts as not uploaded.
+                sbSql.AppendLine(" WHERE ISNULL(A.IsUpload, 0) = 0");
+                if (!string.IsNullOrEmpty(ksCustomer_ID))
+                {
+                    sbSql.AppendLine("   AND A.KSCustomer_ID = @KSCustomer_ID");
+                }
+                // Oldest rows first, so a bounded batch does not keep skipping old entries.
+                sbSql.AppendLine(" ORDER BY A.LogID ASC");
+                using (DbCommand dbCmd = database.GetSqlStringCommand(sbSql.ToString()))
+                {
+                    // A negative top is rejected by the server and reaches the catch block below.
+                    database.AddInParameter(dbCmd, "Top", DbType.Int32, top);
+                    if (!string.IsNullOrEmpty(ksCustomer_ID))
+                    {
+                        database.AddInParameter(dbCmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
+                    }
+                    return database.ExecuteDataSet(dbCmd).Tables[0].Copy();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.SaveLog("KS2_JDSafe.GetPendingJDSafeLogs", ex, sbSql.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the column list shared by the KS2_JDSafeLogForJos readers, with the table
+        /// aliased A. LogID through UpdatedTime keep their earlier order; the fields written by
+        /// the Jos inserts and by UpdateJDSafeLogSendJson follow them.
+        /// </summary>
+        private static void AppendJDSafeLogColumns(StringBuilder sb)
+        {
+            sb.AppendLine("       A.LogID");
+            sb.AppendLine("     , A.ClassName");
+            sb.AppendLine("     , A.KSCustomer_ID");
+            sb.AppendLine("     , A.Account");
+            sb.AppendLine("     , A.ClientIp");
+            sb.AppendLine("     , A.OperationContent");
+            sb.AppendLine("     , A.OperationTime");
+            sb.AppendLine("     , A.ReqjosUrl");
+            sb.AppendLine("     , A.TouchNumber");
+            sb.AppendLine("     , A.TouchFiles");
+            sb.AppendLine("     , A.IsUpload");
+            sb.AppendLine("     , A.UploadTime");
+            sb.AppendLine("     , A.CreatedTime");
+            sb.AppendLine("     , A.UpdatedTime");
+            sb.AppendLine("     , A.User_ID");
+            sb.AppendLine("     , A.User_IP");
+            sb.AppendLine("     , A.Order_IDs");
+            sb.AppendLine("     , A.KSServerUrl");
+            sb.AppendLine("     , A.OperationSql");
+            sb.AppendLine("     , A.MacAddress");
+            sb.AppendLine("     , A.SendJson");
         }
         #endregion
 
